The project and order tests only ever have one department, one stock, one project and one order in the database. A listing that shows a row with another project's department, supplier, tax rate, units or quantity would still pass, because there is no other row to take them from. Please cover the case of two projects that differ in all of these, and of one order on each. Every listed row should be checked against its own project, and no extra rows should be accepted. The existing checks must stay as strict as they are now.

The weakness here is in the data and not in the assertions. The seed ends with one department info, one category, one stock and one stock info, and the order test then reads its project with a plain `Single()`. The comparisons on the listed order are exact, but they run in a database where almost every lookup has only one possible answer. An exact comparison says little about whether the right row was chosen when there is no wrong row to choose.

The order listing shows this well. The test saves one order and expects the project's ERP id, "T1", "101", the stock code and 10m. Suppose the query behind the listing took the department from the first project it met, ignoring which project the order belongs to. With one project, that still gives "101" and the test passes. With a second order on a project of department 102, the same fault gives "101" where "102" is expected, and the test fails.

The second example is a join that lacks its condition altogether. With one order and one project, a cross product of the two has one row, so a check for a single row is satisfied. With two orders and two projects the same cross product has four rows. A count of exactly 2 rejects that before any field is compared. So I want both a count and a comparison of each row, since the two catch different faults.

I therefore need a second project that differs from the first wherever the listing could mix them up. It gets department 102, supplier T2, customer M2, tax pointer 3 named %20, stock VS-002, and a second unit PAKET with factor 6. The first keeps 101, T1, M1, %10, VS-001 and KOLI with 12. The category, the accounting group '01' and the first unit ADET are common to both, and none of those is what the new cases try to tell apart.

The rows for the second project go into the shared seed, after the existing inserts. I could seed them only in the new tests, but then the existing tests would go on running with a single department and stock. In the shared seed, those tests also run with a second department and stock lying unused beside the ones they use. Their assertions stay word for word as they are, and they become slightly more demanding because a stray row now has somewhere to come from.

Appending matters for the ids. The existing inserts refer to the first department and the first stock by id 1, so the new rows must come after them. The second department info then refers to department 2, and the second stock info to stock 2, while the second stock still sits in category 1. This relies on the identity columns counting up by one, which is probably the same expectation the seed already makes. I put a comment next to the new inserts to say so.

The second project is added by its own small method, `IkinciProjeEkle`, and not by giving `ProjeEkle` a set of parameters. The two projects differ in about ten values, and a call with ten arguments would be harder to read than a second initializer. `ProjeEkle` also does the seeding and sets the static session, which must happen only once per test. The new method takes the `mdl435` instance that `ProjeEkle` hands back, so both projects go through the same session.

The responsibility centre SM1 and depot 1 are currently inserted inside the order test. A second order test needs the same two rows, and copying a connection block for them would be noise. I move the insert into the shared seed with the values unchanged. The project tests then also run with a centre and a depot present. They probably never look at either, so I expect no effect there, but that is worth confirming when the class runs.

In the project case I look each row up by its department code and do not rely on position. Nothing in these tests establishes an order for the listing, and I do not want to fix one by accident. `Single` with a condition also throws if a department appears twice or not at all, which is the behaviour I want. After that, supplier code and title, tax name, both unit names and the second factor are compared together for each row.

The project code needs some care. For the first project I expect "101-VS-001-001" in full, since it is added first just as before. For the second I only check that the code begins with "102-VS-002-". Whether the last part counts per department and stock or over all projects is a rule I would have to check in the class itself. A test about rows being mixed up should not quietly decide that question, and the prefix is enough to show that the code comes from its own department and stock.

I also check that the two projects end up on different ERP stocks. The order test already takes the ERP stock code as the part of `ErpProjectId` before the first hyphen, so I use the same expression for both and require the results to differ. If the second project were hung on the first one's stock, the later order lines would refer to the wrong goods, and the order listing could not tell the two apart by stock.

In the order case, one order is saved on each project: ten bought at 5 from T1 and sold to M1, and four bought at 7 from T2 and sold to M2. The rows are found by the project's ERP id, then supplier, department, ERP stock and supplier quantity are compared. The different quantities matter, because with ten on both sides a quantity taken from the other order would go unseen. Each save is asserted with its message, so a failure to save is not mistaken for a listing fault.

I spell out both orders in the test and do not build them through a helper. The project id, codes, quantities and prices all differ, and only the centre, depot, type, dates and unit repeat. A helper would save a couple of lines and hide the pairing of project, supplier and customer, which is the very thing a reader has to verify. Both orders are saved through one `mdl446`, which is also how the class would be used if a user entered two orders in a row.

The comments have to follow. The file header says that `ProjeEkle` seeds a department and a stock and that both tests start from it, and the line above the method speaks of one department. Neither remains true with two of each and four tests, so I reword both and mention the second helper. What remains to be seen is whether the two new cases pass against the real classes. If one fails, the fault to look for is probably in the listing query, and the expected values should not be bent to fit.

@@ -1,8 +1,10 @@
 /*
  * Adds a project through mdl435 on seeded ERP data and checks what it lists and what it writes to
- * the ERP, then saves and lists an order on that project through mdl446. ProjeEkle seeds a
- * department with its accounting group, customer and tax pointer, a category and a stock, sets the
- * static Oturum.o, and calls Add; both tests start from it. The Collection attribute puts this
+ * the ERP, then saves and lists an order on that project through mdl446. ProjeEkle seeds two
+ * departments with their accounting group, customers and tax pointers, a category, two stocks, a
+ * responsibility centre and a depot, sets the static Oturum.o, and adds a project on the first
+ * department; every test starts from it. IkinciProjeEkle adds one on the second, for the tests that
+ * check that two projects and their orders are not mixed up. The Collection attribute puts this
  * class in the xUnit collection named Oturum.o, whose classes do not run in parallel with each
  * other, as they share that static session.
  */
@@ -30,7 +32,7 @@
         /// </summary>
         readonly SessionUser session = new SessionUser { localdencalis = true, userid = 1, masterdb = "REEL", erp = new ErpBilgileri { erpdbname = "ERP", erpuserno = 1, erpversiyon = TeldaRia.enumarations.ErpVersions.V16 } };
 
-        // A department with its accounts and groups, and a stock; the project card (menu 435) adds a project on them.
+        // Two departments with their accounts and groups, and two stocks; the project card (menu 435) adds a project on the first of each.
         Reel.Core.Utilities.Results.IDataResult<mdl435.ProjectAddViewModel> ProjeEkle(out mdl435 mdl)
         {
             using (var conn = new SqlConnection(server.ConnectionStringTo("ERP")))
@@ -48,7 +50,17 @@
                     "insert into ValtavoDepartmentInfos (CreatedBy, CreatedDate, IsActive, DepartmentId, MuhasebeGrupKodu, MusteriKodu, VergiPointer) values (1, '2026-12-01', 1, 1, '01', 'M1', '2');" +
                     "insert into Categories (CreatedBy, CreatedDate, IsActive, Code, Name, ParentId, NodeLevel) values (1, '2026-12-01', 1, 'C1', 'Yaglar', 0, 0);" +
                     "insert into Stocks (CreatedBy, CreatedDate, IsActive, CategoryId, StockBrandId, StockModelId, Code, Name, IsVariantProduct) values (1, '2026-12-01', 1, 1, 0, 0, 'VS-001', 'Zeytinyagi', 0);" +
-                    "insert into ValtavoStockInfos (CreatedBy, CreatedDate, IsActive, StockId, KimlikTuru, Doviz) values (1, '2026-12-01', 1, 1, 'Tek', 0)";
+                    "insert into ValtavoStockInfos (CreatedBy, CreatedDate, IsActive, StockId, KimlikTuru, Doviz) values (1, '2026-12-01', 1, 1, 'Tek', 0);" +
+                    // The second department and stock are expected to get id 2. IkinciProjeEkle adds its project on them.
+                    "insert into CARI_HESAPLAR (cari_Guid, cari_kod, cari_unvan1) values (NEWID(), 'T2', 'Toptanci'), (NEWID(), 'M2', 'Magaza');" +
+                    "insert into VERGI_YUZDELERI (vy_no, vy_yuzde, vy_isim) values (3, 20, '%20');" +
+                    "insert into Departments (CreatedBy, CreatedDate, IsActive, Code, Name) values (1, '2026-12-01', 1, '102', 'Kahvalti');" +
+                    "insert into ValtavoDepartmentInfos (CreatedBy, CreatedDate, IsActive, DepartmentId, MuhasebeGrupKodu, MusteriKodu, VergiPointer) values (1, '2026-12-01', 1, 2, '01', 'M2', '3');" +
+                    "insert into Stocks (CreatedBy, CreatedDate, IsActive, CategoryId, StockBrandId, StockModelId, Code, Name, IsVariantProduct) values (1, '2026-12-01', 1, 1, 0, 0, 'VS-002', 'Tereyag', 0);" +
+                    "insert into ValtavoStockInfos (CreatedBy, CreatedDate, IsActive, StockId, KimlikTuru, Doviz) values (1, '2026-12-01', 1, 2, 'Tek', 0);" +
+                    // A responsibility centre SM1 and depot 1 for the orders to refer to.
+                    "insert into SORUMLULUK_MERKEZLERI (som_Guid, som_kod, som_isim) values (NEWID(), 'SM1', 'Satinalma');" +
+                    "insert into DEPOLAR (dep_Guid, dep_no, dep_adi) values (NEWID(), 1, 'Merkez')";
                 cmd.ExecuteNonQuery();
             }
             // The ERP project and import file are written through the signed-in session, as the program sets it at login.
@@ -69,6 +81,20 @@
             };
 
             return mdl.Add(proje);
+        }
+
+        // A project on the second department and stock, with its own supplier, customer, tax rate and second unit; ProjeEkle comes first.
+        Reel.Core.Utilities.Results.IDataResult<mdl435.ProjectAddViewModel> IkinciProjeEkle(mdl435 mdl)
+        {
+            return mdl.Add(new mdl435.ProjectAddViewModel
+            {
+                DepartmanKodu = "102", MuhasebeGrupKodu = "01", MusteriKodu = "M2", TedarikciKodu = "T2", StockId = 2, StockCode = "VS-002", StockName = "Tereyag",
+                ProjectName = "Tuzsuz", VergiPointer = 3, StokBirimleri = new List<StockUnitAddViewModelHDF>
+                {
+                    new StockUnitAddViewModelHDF { BirimNo = 1, BirimAdi = "ADET", Katsayi = 1, OtomatikBarkod = YesNoTypes.Hayir },
+                    new StockUnitAddViewModelHDF { BirimNo = 2, BirimAdi = "PAKET", Katsayi = 6, OtomatikBarkod = YesNoTypes.Hayir },
+                },
+            });
         }
 
         [Fact]
@@ -100,6 +126,28 @@
             }
         }
 
+        [Fact]
+        public void Two_projects_are_each_listed_with_their_own_department_supplier_tax_rate_and_units()
+        {
+            Assert.True(ProjeEkle(out var mdl).Success);
+            var eklenen = IkinciProjeEkle(mdl);
+            Assert.True(eklenen.Success, eklenen.Message);
+
+            var liste = mdl.GetAll(GetAllStatus.All);
+            Assert.True(liste.Success, liste.Message);
+            Assert.Equal(2, liste.Data.Count());
+            var gida = liste.Data.Single(x => x.DepartmentCode == "101");
+            var kahvalti = liste.Data.Single(x => x.DepartmentCode == "102");
+            Assert.Equal(new object[] { "101-VS-001-001", "T1", "Tedarikci", "%10", "ADET", "KOLI", 12m },
+                new object[] { gida.Code, gida.TedarikciCariKod, gida.TedarikciCariUnvan, gida.VergiIsim, gida.BirimAdi1, gida.BirimAdi2, gida.Katsayi2 });
+            Assert.Equal(new object[] { "T2", "Toptanci", "%20", "ADET", "PAKET", 6m },
+                new object[] { kahvalti.TedarikciCariKod, kahvalti.TedarikciCariUnvan, kahvalti.VergiIsim, kahvalti.BirimAdi1, kahvalti.BirimAdi2, kahvalti.Katsayi2 });
+            // Only the department and stock parts of the second code are checked, not its number.
+            Assert.StartsWith("102-VS-002-", kahvalti.Code);
+            // Each project has an ERP stock of its own.
+            Assert.NotEqual(gida.ErpProjectId.Split('-')[0], kahvalti.ErpProjectId.Split('-')[0]);
+        }
+
         // The project order (menu 446): an order on the project, bought from its supplier and sold to its customer, is saved and listed
         // as an active domestic order of the project's department.
         [Fact]
@@ -110,14 +158,6 @@
             // The ERP stock code is taken the same way as in the first test and used for both
             // order lines.
             string stok = proje.ErpProjectId.Split('-')[0];
-            using (var conn = new SqlConnection(server.ConnectionStringTo("ERP")))
-            {
-                conn.Open();
-                var cmd = conn.CreateCommand();
-                // Adds a responsibility centre SM1 and depot 1 for the order to refer to.
-                cmd.CommandText = "insert into SORUMLULUK_MERKEZLERI (som_Guid, som_kod, som_isim) values (NEWID(), 'SM1', 'Satinalma'); insert into DEPOLAR (dep_Guid, dep_no, dep_adi) values (NEWID(), 1, 'Merkez')";
-                cmd.ExecuteNonQuery();
-            }
             var siparis = new mdl446.OrderAddViewModel
             {
                 ProjectId = proje.Id, ProjeKodu = proje.ErpProjectId, SrmMerkezi = "SM1", DepoNo = 1, SiparisTipi = 1, TedarikciKodu = "T1", MusteriKodu = "M1",
@@ -139,6 +179,46 @@
             Assert.Equal(new object[] { proje.ErpProjectId, "T1", "101", stok, 10m }, new object[] { satir.ErpProjectId, satir.TedarikciCariKod, satir.DepartmentCode, satir.ErpStockId, satir.TedarikciMiktar });
         }
 
+        [Fact]
+        public void Orders_on_two_projects_are_each_listed_with_their_own_supplier_department_stock_and_quantity()
+        {
+            Assert.True(ProjeEkle(out var mdl).Success);
+            Assert.True(IkinciProjeEkle(mdl).Success);
+            var projeler = mdl.GetAll(GetAllStatus.All).Data;
+            var gida = projeler.Single(x => x.DepartmentCode == "101");
+            var kahvalti = projeler.Single(x => x.DepartmentCode == "102");
+            string gidaStok = gida.ErpProjectId.Split('-')[0], kahvaltiStok = kahvalti.ErpProjectId.Split('-')[0];
+            var ilk = new mdl446.OrderAddViewModel
+            {
+                ProjectId = gida.Id, ProjeKodu = gida.ErpProjectId, SrmMerkezi = "SM1", DepoNo = 1, SiparisTipi = 1, TedarikciKodu = "T1", MusteriKodu = "M1",
+                EvrakTarihi = DateTime.Today, TedarikciTeslimTarihi = DateTime.Today, MusteriTeslimTarihi = DateTime.Today,
+            };
+            ilk.SatinAlmaLines.Add(new mdl446.SatinAlmaSatir { StockCode = gidaStok, ErpStockId = gidaStok, Miktar1 = 10, BirimFiyat = 5, Birim1 = "ADET" });
+            ilk.SatisLines.Add(new mdl446.SatisSatir { StockCode = gidaStok, ErpStockId = gidaStok, Miktar1 = 10, Birim1 = "ADET" });
+            var ikinci = new mdl446.OrderAddViewModel
+            {
+                ProjectId = kahvalti.Id, ProjeKodu = kahvalti.ErpProjectId, SrmMerkezi = "SM1", DepoNo = 1, SiparisTipi = 1, TedarikciKodu = "T2", MusteriKodu = "M2",
+                EvrakTarihi = DateTime.Today, TedarikciTeslimTarihi = DateTime.Today, MusteriTeslimTarihi = DateTime.Today,
+            };
+            ikinci.SatinAlmaLines.Add(new mdl446.SatinAlmaSatir { StockCode = kahvaltiStok, ErpStockId = kahvaltiStok, Miktar1 = 4, BirimFiyat = 7, Birim1 = "ADET" });
+            ikinci.SatisLines.Add(new mdl446.SatisSatir { StockCode = kahvaltiStok, ErpStockId = kahvaltiStok, Miktar1 = 4, Birim1 = "ADET" });
+            var m446 = new mdl446(Oturum.o, session);
+
+            foreach (var siparis in new[] { ilk, ikinci })
+            {
+                var kayit = m446.Add(siparis);
+                Assert.True(kayit.Success, kayit.Message);
+            }
+
+            var liste = m446.GetAll();
+            Assert.True(liste.Success, liste.Message);
+            Assert.Equal(2, liste.Data.Count());
+            var satir1 = liste.Data.Single(x => x.ErpProjectId == gida.ErpProjectId);
+            var satir2 = liste.Data.Single(x => x.ErpProjectId == kahvalti.ErpProjectId);
+            Assert.Equal(new object[] { "T1", "101", gidaStok, 10m }, new object[] { satir1.TedarikciCariKod, satir1.DepartmentCode, satir1.ErpStockId, satir1.TedarikciMiktar });
+            Assert.Equal(new object[] { "T2", "102", kahvaltiStok, 4m }, new object[] { satir2.TedarikciCariKod, satir2.DepartmentCode, satir2.ErpStockId, satir2.TedarikciMiktar });
+        }
+
         public void Dispose()
         {
             server.Dispose();
